The in-game map item editor copes badly when a map item it needs is missing. Loading a save that holds a type with no prefab fails partway, so the entries after it never appear. If an item vanishes while it is being moved, the same vague "bug!" line is logged on every poll, and ending the move then throws before the undo recording is closed. A bad saved entry should be skipped with a message naming its type, and a move should carry on with the surviving items and always end cleanly.

Two operations here assume that every map item they touch exists, and both break halfway when one does not. The load loops pass whatever GetMapItem returns straight to Instantiate. The move code notices a missing item in updateCopy, but only logs it and leaves it in the list, where finishCopy trips over it later. In both cases the damage spreads well beyond the one missing item.

Take loading first. The comment in the first loop says every saved type must be a limited-resource type, because only those prefabs are searched. Nothing enforces that, and a save can outlive the set of prefabs it was made with. For an unknown type the lookup probably hands back null, which is worth confirming in the resource manager. Instantiate throws an ArgumentException on a null original, and that message says nothing about which saved type was at fault.

Say a save holds three ordinary entries and the second has a type without a prefab. Under the present lines the first is instantiated, the second throws, and neither the third nor any hut entry is reached. With a check after each lookup, the first and third load, the hut loop runs, and one warning names the type of the second. The caller no longer gets an exception for this case, which is the point: loads come from opening a map, restoring a snapshot and undoing, and a partial scene is a poor result for all three.

I keep the check inside each loop and do not fold the two loops into a shared method. The loops are short, and separate messages let the warning say whether an ordinary item or a hut was skipped. I also don't wrap Instantiate and item.Load in a catch. That would hide faults in an item's own loading, which is a different problem from a type that has no prefab. The cost of skipping is that a later save probably will not contain the skipped entry, so the warning matters.

Now the move. An item can plausibly disappear mid-move, since undo loads a saved state and the tutorial code clears the editor, and either one probably destroys the items being dragged. A destroyed Unity object compares equal to null, so updateCopy takes its logging branch. The entry stays put, so the line repeats on every poll and never says what happens to the move.

The worse part comes at the end. finishCopy converts every entry to its gameObject, and reading that from a destroyed component throws. The exception leaves before mCopiedItems.Clear and UndoManager.StopRecording, so the undo recording stays open and the stale list survives. Trying to finish again meets the same entry and fails in the same way, so the move has no way out.

I therefore drop a missing entry from mCopiedItems as soon as updateCopy finds it, and its offset from mCopyOffsets with it, because the two are read by the same index. Suppose the offsets are (0,0,0), (3,1,0) and (5,0,0), the second item is gone, none of them floats, and the base is (10,4,0). Today the first goes to (10,4,0) and the third to (15,4,0), with a log line each poll. Afterwards the positions are identical and the warning appears once, with 2 items still moving. Removing only the item would pair the third with (3,1,0) and put it at (13,5,0). I keep the forward order and step the index back after a removal, so survivors are repositioned in the same order as now.

If no item is left, there is nothing to wait for, so updateCopy ends the move without needing DrawAndBuild to be released. That creates a trap in inputControls, which checks for a DrawAndBuild press right after updateCopy and would finish the move a second time, stopping a recording that is already stopped. The press check therefore has to apply only while something is still moving.

finishCopy needs its own protection too, because an item can vanish between the last updateCopy and the finish. It filters out missing items before selecting, and skips the Select call when none remain. I put the clearing and StopRecording in a finally block, since Deselect may itself stumble on destroyed objects. Such an exception still surfaces, but the move is over and the recording is closed. An ordinary move still deselects, selects, clears and stops in the order it does today.

Tests should pin down a save with an unknown type between two good ones, and the same among the huts, checking that the good ones all arrive. For moves, destroying the middle of three items should leave the other two at their own offsets and selected afterwards. Destroying all of them should end the move and stop the recording exactly once, including when DrawAndBuild goes down in that same poll.

@@ -170,7 +170,9 @@
                 Quaternion rot = Quaternion.identity;
 
                 updateCopy(surfacePos, mousePos, rot );
-                if ( InputManager.GetControl(InputControl.DrawAndBuild, InputEventType.DOWN, false, false))
+                // updateCopy may have ended the move already, and a move must not be finished twice.
+                if (mCopiedItems.Count > 0
+                  && InputManager.GetControl(InputControl.DrawAndBuild, InputEventType.DOWN, false, false))
                 {
                     finishCopy();
                 }
@@ -306,6 +308,13 @@
                 // only those prefabs.
                 MapItem mi_prefab = MapItemResourceManager.GetMapItem(mi.type2);
 
+                // An entry without a prefab is left out, so that the rest of the save still loads.
+                if (mi_prefab == null)
+                {
+                    Debug.LogWarning("Skipped a saved map item: there is no prefab for its type " + mi.type2 + ".");
+                    continue;
+                }
+
                 MapItem item = GameObject.Instantiate(mi_prefab, mapItemBuilder, false);
                 item.Load(mi);
 
@@ -317,6 +326,12 @@
             foreach (MapItemOnDisk mi in saveItems.hutItemsOnDisk)
             {
                 MapItem mi_prefab = MapItemResourceManager.GetMapItem(mi.type2);
+
+                if (mi_prefab == null)
+                {
+                    Debug.LogWarning("Skipped a saved hut: there is no prefab for its type " + mi.type2 + ".");
+                    continue;
+                }
 
                 MapItem item = GameObject.Instantiate(mi_prefab, mapItemBuilder, false);
                 item.Load(mi);
@@ -540,19 +555,23 @@
 
         /// <summary>
         /// Repositions every moving item on each poll by adding its offset to a base. Floating
-        /// items use the screen position, and the others use the surface position. Null entries are
-        /// logged and skipped, and releasing DrawAndBuild ends the move.
+        /// items use the screen position, and the others use the surface position. Items that no
+        /// longer exist are reported once and dropped from the move. Releasing DrawAndBuild ends the
+        /// move, and so does running out of items.
         /// </summary>
         void updateCopy( Vector3 surfacePos, Vector3 mousePos, Quaternion rot)
         {
-            int count = mCopiedItems.Count;
-            for(int i = 0; i < count; i++)
+            for(int i = 0; i < mCopiedItems.Count; i++)
             {
                 MapItem item = mCopiedItems[i];
 
                 if(item == null)
                 {
-                    Debug.Log("Can't find map item when copying -- bug!");
+                    // The offset goes too, because the two lists are matched by index.
+                    mCopiedItems.RemoveAt(i);
+                    mCopyOffsets.RemoveAt(i);
+                    i--;
+                    Debug.LogWarning("A map item disappeared while it was being moved. Items still moving: " + mCopiedItems.Count);
                     continue;
                 }
 
@@ -570,7 +589,8 @@
                 }
             }
             
-            if (InputManager.GetControl(InputControl.DrawAndBuild, InputEventType.UP, false, false))
+            if (mCopiedItems.Count == 0
+              || InputManager.GetControl(InputControl.DrawAndBuild, InputEventType.UP, false, false))
             {
                 finishCopy();
             }
@@ -578,16 +598,28 @@
 
         /// <summary>
         /// Re-selects the moved items so they stay selected, then closes the undo recording that
-        /// moveSelection opened. mCopyOffsets is left as it is until the next move clears it.
+        /// moveSelection opened. Items that no longer exist are not re-selected. mCopyOffsets is left
+        /// as it is until the next move clears it.
         /// </summary>
         void finishCopy()
         {
-            SelectionBox.Deselect();
-            SelectionBox.Select(mCopiedItems.ConvertAll(delegate (MapItem e) { return e.gameObject; }));
-
-            mCopiedItems.Clear();
-
-            UndoManager.StopRecording();
+            mCopiedItems.RemoveAll(delegate (MapItem e) { return e == null; });
+
+            // The move ends and its recording is closed even if changing the selection fails.
+            try
+            {
+                SelectionBox.Deselect();
+                if (mCopiedItems.Count > 0)
+                {
+                    SelectionBox.Select(mCopiedItems.ConvertAll(delegate (MapItem e) { return e.gameObject; }));
+                }
+            }
+            finally
+            {
+                mCopiedItems.Clear();
+
+                UndoManager.StopRecording();
+            }
         }
         #endregion
 
